Tests built on ProjectTest are meant to keep the game's documents in a throwaway folder, but only HOME is redirected. On a Linux desktop whose XDG settings name a documents folder elsewhere, the game under test probably reads and writes the developer's real files, and results differ between machines.

Such tests should always get the temporary documents folder there, whatever the XDG settings say. The environment should also come back as it was when teardown of the world throws, or when the project's Resources cannot be found during setup. Cover the redirection and the restoring with tests.

ProjectTest promises a world whose documents folder is temporary, and it keeps that promise with one variable: it creates Documents under temp and points HOME at temp. The comment in the constructor says that MyDocuments is HOME/Documents on Linux. That is only the fallback. The runtime first looks at XDG_DOCUMENTS_DIR, then at a user-dirs.dirs file in the folder named by XDG_CONFIG_HOME, or in HOME/.config when that variable is unset. Only when none of these names a folder does it settle on HOME/Documents.

Take a machine where XDG_DOCUMENTS_DIR is /data/docs and that folder exists. With the present lines HOME becomes the temp folder, yet asking for MyDocuments still gives /data/docs. The same happens when XDG_CONFIG_HOME is /home/me/.config and the user-dirs.dirs there holds an absolute path. With the new lines both variables are unset while the test lives, there is no .config under temp, and the answer is the Documents folder inside temp. Where neither variable is set, the answer is that folder before and after, so most machines notice nothing.

The fix is to treat the three variables as one group. I name them once in documentsVariables, remember their values in a dictionary when the instance is made, clear them all, and then set HOME to temp. Unsetting is enough for the XDG pair, because the fallback already leads to the right place. Pointing XDG_DOCUMENTS_DIR at the temp folder would work too, but it would add a second way of saying the same thing, and the existing comment about HOME/Documents would no longer describe what really happens.

Clearing XDG_CONFIG_HOME has one side effect. On Linux the application data folder follows that variable as well, so it now falls under temp instead of the developer's configuration. For a world that should not depend on the machine this is the better outcome. I do not create that folder, because this base class only promises documents. Whether anything in the game asks for application data still has to be checked, but it would already get a path under temp on a machine without the variable.

The second weakness is in the order of setup. The constructor changes HOME and only then calls ProjectResources, which can throw when no folder above the test binaries has the expected file. The test framework does not dispose an instance whose constructor threw, so HOME would keep pointing at the temp folder for every later test in the process, and that folder would stay on disk. Looking up the resources path first, and assigning it at the end, means this failure happens before the folder is created or any variable is touched. A try and catch around the body would do the same with more code.

The third weakness is in teardown. Dispose calls base.Dispose first, and that resets the engine. If it throws, HOME, ResourcesPath and the temp folder are all left as they are. The tests share one process and one static world, so a single broken teardown could make unrelated tests fail or pass for the wrong reason. I put the reset in a try and the restoring in its finally. The order on the normal path stays the same: reset, variables, resources path, delete. If deleting the folder also throws, that exception hides the first one, which I accept because the variables are already restored by then.

Restoring has to tell an unset variable from a set one. Reading an absent variable gives null, a dictionary accepts null as a value, and setting a variable to null removes it. So a machine without the XDG variables ends without them, and one that had them gets its exact values back. The values are read in a field initializer, which runs before any constructor body, so they are always the ones from outside.

The documents path is now needed by both the constructor and the tests, so I give it a protected property instead of composing it twice. It is an addition for subclasses, and temp keeps its name and meaning. The classes that derive from ProjectTest, such as StartTests and ElkhornMineTests, need no change, since the constructor and Dispose keep their signatures.

For the tests I nest one ProjectTest inside another. The outer one owns a temp folder that can play the desktop's own documents folder, and its own Dispose cleans up whatever variable the test sets. A user-dirs.dirs file in it names that same folder, and the theory runs once with XDG_CONFIG_HOME and once with XDG_DOCUMENTS_DIR pointing there. With the old constructor the inner world would get the outer temp in both cases on Linux, so both cases would fail.

The comparison with MyDocuments runs only on Linux, because other platforms do not take that folder from these variables and their behaviour is not changed here. After the inner world is disposed, the theory checks everywhere that its documents folder is gone, that HOME and the chosen variable hold the outer values again, and that ResourcesPath is what it was. I do not pin the throwing teardown, since that would need a reliable way to make the engine reset fail, and inventing one only for this would cost more than it gives.

@@ -25,25 +25,41 @@
 	}
 
 	/// <summary>
-	/// A world on the project's Resources, with the documents folder (HOME) a temporary one. Files a
-	/// test writes go in temp, and Resources.Load takes their full path.
+	/// A world on the project's Resources, with the documents folder a temporary one, also on a Linux
+	/// desktop that names its own through the XDG variables. Files a test writes go in temp, and
+	/// Resources.Load takes their full path.
 	/// </summary>
 	public abstract class ProjectTest : EngineTest {
 		protected readonly string temp = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-		private readonly string home = Environment.GetEnvironmentVariable("HOME"), resources = EngineHost.ResourcesPath;
+		// All that MyDocuments depends on under Linux; the XDG ones, where set, win over HOME/Documents.
+		private static readonly string[] documentsVariables = { "HOME", "XDG_CONFIG_HOME", "XDG_DOCUMENTS_DIR" };
+		private readonly Dictionary<string, string> environment =
+			documentsVariables.ToDictionary(v => v, v => Environment.GetEnvironmentVariable(v));
+		private readonly string resources = EngineHost.ResourcesPath;
 
 		protected ProjectTest() {
-			// MyDocuments is HOME/Documents on Linux, and "" (the current folder) when that is missing.
-			Directory.CreateDirectory(Path.Combine(temp, "Documents"));
+			// This can throw, and no Dispose follows a constructor that does: it comes before the changes.
+			string projectResources = ProjectResources();
+			// Without the XDG variables MyDocuments is HOME/Documents on Linux, and "" (the current
+			// folder) when that is missing.
+			Directory.CreateDirectory(DocumentsFolder);
+			foreach (string variable in documentsVariables) {
+				Environment.SetEnvironmentVariable(variable, null);
+			}
 			Environment.SetEnvironmentVariable("HOME", temp);
-			EngineHost.ResourcesPath = ProjectResources();
+			EngineHost.ResourcesPath = projectResources;
 		}
 
 		public override void Dispose() {
-			base.Dispose();
-			Environment.SetEnvironmentVariable("HOME", home);
-			EngineHost.ResourcesPath = resources;
-			Directory.Delete(temp, true);
+			try {
+				base.Dispose();
+			} finally {
+				foreach (KeyValuePair<string, string> variable in environment) {
+					Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+				}
+				EngineHost.ResourcesPath = resources;
+				Directory.Delete(temp, true);
+			}
 		}
 
 		public static string ProjectResources() {
@@ -53,6 +69,11 @@
 				}
 			}
 			throw new DirectoryNotFoundException("Resources");
+		}
+
+		/// <summary>The temporary folder that stands for the player's documents.</summary>
+		protected string DocumentsFolder {
+			get { return Path.Combine(temp, "Documents"); }
 		}
 
 		/// <summary>The full path, for Resources.Load, of a file of tests/Game.Tests/Data.</summary>
@@ -88,4 +109,31 @@
 			EngineHost.Run(0.1f);
 		}
 	}
+
+	/// <summary>One ProjectTest inside another, whose temp plays the desktop's own documents folder.</summary>
+	public class ProjectTestTests : ProjectTest {
+		private class InnerTest : ProjectTest {
+			public string Documents { get { return DocumentsFolder; } }
+		}
+
+		[Theory]
+		[InlineData("XDG_CONFIG_HOME")]
+		[InlineData("XDG_DOCUMENTS_DIR")]
+		public void DocumentsAreTemporaryWhateverTheDesktopNames(string variable) {
+			Write("user-dirs.dirs", "XDG_DOCUMENTS_DIR=\"" + temp + "\"\n");
+			Environment.SetEnvironmentVariable(variable, temp);
+			string outerResources = EngineHost.ResourcesPath, documents;
+			using (InnerTest inner = new InnerTest()) {
+				documents = inner.Documents;
+				// Other systems do not take the documents folder from these variables.
+				if (OperatingSystem.IsLinux()) {
+					Assert.Equal(documents, Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
+				}
+			}
+			Assert.False(Directory.Exists(documents));
+			Assert.Equal(temp, Environment.GetEnvironmentVariable("HOME"));
+			Assert.Equal(temp, Environment.GetEnvironmentVariable(variable));
+			Assert.Equal(outerResources, EngineHost.ResourcesPath);
+		}
+	}
 }
